Each time the calendar day window gets a new parent and the main window is its host, it asks to be told about language changes again, even if that main window already has its request. Moving the window between panes therefore piles up requests, and one language change can refresh the calendar several times over. The window should sign up only once with the same main window, however often it is moved.

LiturgicalCalendar_ParentChanged runs whenever the window's parent control changes. It casts the hosting form to ParentWindow, stores the result in parentApp and, when that is not null, copies the dockPanel and calls AddCultureRefreshCallback. Nothing there asks whether this ParentWindow already holds the callback. The dock panel library gives a content window a new parent when it goes to another pane, so the event is not a one-time signal that the window has been attached. The handler treats it as one, and that is the cause.

Take a window that is docked, dragged out to float, and docked again. The first event finds the ParentWindow and registers. While it floats, the parent form is the floating window, the cast gives null and nothing is registered. On docking again the cast succeeds and the present lines register a second time; two more such round trips make four registrations. With the new lines the first event registers and remembers the host, the floating one still does nothing, and each return finds the same host and leaves it alone, so the total stays at one. I have not confirmed what AddCultureRefreshCallback does with a repeated callback. It probably just appends it, in which case each language change runs OnCultureRefreshCallback once per registration. That still has to be checked, but the window should not rely on the receiver to sort out repeats.

The obvious shortcut is to compare the new host with the old parentApp before overwriting it. That fails in the very case above, because floating sets parentApp to null and the return to the main window then looks like a first attachment. I could stop parentApp from becoming null, but other parts of the class probably read it, and a changed meaning there is a separate matter. A separate field, cultureRefreshHost, that only records who has the callback leaves parentApp and dockPanel exactly as they are set now.

I prefer remembering the host to a plain yes/no marker. A marker would block registration if the window ever ended up under a different ParentWindow, and the calendar would then miss that window's language changes. With the host stored, a different one still gets its own registration. The old one keeps its callback, as it does today; removing it is outside this task. The host is stored after the call returns, so if registration throws, the next parent change tries again.

The comment in the handler has to change too, since it suggests a single registration without saying that the event repeats. A test should host the window in a ParentWindow, move it out and back, trigger one language change and expect a single refresh. It should also check that dockPanel is still set after the return, and that a window docked once and never moved still follows a language change.

@@ -18,6 +18,11 @@
         private Log log = Log.Instance;
         private ResourceHelper resourceManager = ResourceHelper.Instance;
         private BookViewer.TableOfMovableFeasts feastTable = BookViewer.TableOfMovableFeasts.Instance;
+
+        /// <summary>
+        /// The host that already has the culture callback of this window, null before the first one.
+        /// </summary>
+        private Evvelia.Presentation.UI.ParentWindow cultureRefreshHost;
 
         #endregion
 
@@ -128,14 +133,30 @@
 
         private void LiturgicalCalendar_ParentChanged(object sender, EventArgs e)
         {
-            // As in the other windows: the culture callback is registered once the host is the
-            // ParentWindow.
+            // This event comes again whenever the window moves to another pane. The host is then
+            // often the same ParentWindow as before, or no ParentWindow at all while it floats.
             this.parentApp = this.DockHandler.Form.ParentForm as Evvelia.Presentation.UI.ParentWindow;
             if (this.parentApp != null)
             {
                 this.dockPanel = this.parentApp.dockPanel;
-                this.parentApp.AddCultureRefreshCallback(this.OnCultureRefreshCallback);
+                this.RegisterCultureRefresh(this.parentApp);
             }
+        }
+
+        /// <summary>
+        /// Registers the culture callback with the host, unless that host has it already.
+        /// </summary>
+        /// <param name="host">the window that hosts the calendar</param>
+        private void RegisterCultureRefresh(Evvelia.Presentation.UI.ParentWindow host)
+        {
+            // parentApp cannot tell this, because it is null while the window floats.
+            if (this.cultureRefreshHost == host)
+            {
+                return;
+            }
+
+            host.AddCultureRefreshCallback(this.OnCultureRefreshCallback);
+            this.cultureRefreshHost = host;
         }
 
         #endregion
